The class that describes a selectable event kind repeats the same decisions in several places. The choice between base kind and corrected kind is written out separately for the name, the Bezug flag and the TN flag, and the test for whether an item is sent appears three times. There is also a TN override that is fixed at null, and the equality check guards against cases that cannot occur. Please state each rule once and drop the dead parts, so that a later change cannot miss a copy. Names, flags, counts, the three-state value and equality must all stay as they are.

The rule at the centre of this class is that a Korrektur takes its properties from the corrected kind, while every other kind speaks for itself. Today that rule is the inline conditional `BasisTyp == BAEreignisse.Korrektur ? KorrekturTyp : BasisTyp`, and it stands in `Bezeichnung`, in `HatBezug` and in the tail of `HatTnBezug`. `Bezeichnung` even tests for Korrektur twice in one expression, once for the prefix and once for the kind. If the rule ever grows a second correcting kind, someone has to find four comparisons, and missing one gives a name that disagrees with its flags.

I want one private property that answers which kind is decisive, and one small property that says whether this is a Korrektur at all. The second earns its place because the prefix "Korrektur von " depends on the same test as the kind selection. Both remain private: other code already works with `BasisTyp` and `KorrekturTyp` directly, and there is no reason to widen the public surface for an internal tidy-up. The decisive kind keeps the type `BAEreignisse?`, so the extension methods called on it bind exactly as they do on the conditional now.

`HatTnBezug` is the hardest line to read. It chains a null-coalescing override, a test for Zustimmung or Ablehnung, a query over the referenced events and the nested kind selection. The override, `FixedTnBezug`, is a private readonly field initialised to null, so only the constructor could ever give it a value. I have to confirm that it does not before dropping the field, and the compiler would reject any leftover assignment anyway. With it gone, two plain returns are enough: the data decides for Zustimmung and Ablehnung, and the decisive kind decides otherwise.

One trap sits in that property. The Zustimmung and Ablehnung test looks at `BasisTyp`, not at the decisive kind. It is tempting to use the new property there too, but that would change behaviour. Take base Korrektur with corrected kind Zustimmung: today the first test fails, since the base is Korrektur, and the answer comes from `IsTnEreignis()` on Zustimmung without touching `Bezüge`. With the test on the decisive kind, the same object would query `Bezüge` instead, and might fail if that is not set yet. I keep the test on `BasisTyp` and put a comment there, because the next reader will have the same idea.

For the name, the same object gives "Korrektur von " followed by the text for Zustimmung, both now and afterwards. An object with base Zustimmung gives an empty prefix plus that text. I keep the concatenation with the empty string rather than returning the looked-up text directly. Concatenating a null string yields an empty one, so the present expression never returns null, and a direct return could. A base of Korrektur without a corrected kind passes null to the extension methods today and does so afterwards as well.

That observation also settles the equality check. `Bezeichnung` is either a non-null override or the result of a concatenation, so `Bezeichnung ?? string.Empty` never reaches its right-hand side, and the comment about null names describes something that cannot happen. The same holds for the null-conditional call on the name in the hash code. An override that is an empty string stays an empty string in both forms, so it compares as it does today.

The part about `KorrekturTyp` in `Equals` spells out what the lifted `==` on nullable enums already does. With null on both sides the present condition is true through its first branch, and `null == null` is true. With null on one side and Zustimmung on the other, both branches fail today, and `==` gives false. With Zustimmung on both sides each form gives true. `BasisTyp.Equals(e.BasisTyp)` can become `==` for the same reason. PossibleEreignis relies on both `Equals` and `GetHashCode` of this class, so the results have to match exactly, and they do.

On the sending side, `d.Senden == true` appears in `AnzahlSend` and twice in the `SendAll` getter. A private static predicate passed as a method group covers all three and makes it obvious that the count and the three-state value use the same definition of a sending item. I considered computing `SendAll` from `AnzahlSend` and the total count, but `Any` and `All` can stop early, and they read closer to the three answers.

The order of those two checks is significant. For an empty list `Any` is false, so the value is false; asking `All` first would give true, because it holds vacuously. Three items with Senden true, false and true pass `Any`, fail `All` and give null, with a count of 2. Three sending items give true and a count of 3. Splitting the nested conditional into an early return and a final choice preserves each of these, and the comment should say why the empty case comes first.

The header comment needs a correction as well. It suggests that the constructor can override the name and both flags, which does not fit a TN flag without any override. I reword it to say what can be overridden, and describe `FixedBezug` where it is declared, because that is the one forced flag that remains.

Tests should pin the cases where a careless simplification would slip: a Korrektur of Zustimmung with `Bezüge` unset when `HatTnBezug` is read, a Korrektur's name with its prefix, `SendAll` for an empty, a mixed and a fully sending list, and equality with one and with both corrected kinds null. All of them should hold before and after the change, since nothing a caller can observe is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Represents one selectable event kind in a wizard, built from a base kind, an optional corrected
  * kind and a list of candidate referenced events, each with a Senden flag. When the base kind is
- * Korrektur, the name and the Bezug and TN flags come from the corrected kind, unless the
- * constructor supplies overrides. SendAll presents the items' flags as one three-state value for
- * binding, and RaiseSendenChange reports changes to listeners.
+ * Korrektur, the name and the Bezug and TN flags come from the corrected kind. The constructor can
+ * override the name and the description and can force the Bezug flag; the TN flag has no override.
+ * SendAll presents the items' flags as one three-state value for binding, and RaiseSendenChange
+ * reports changes to listeners.
  */
 using BelveNor.EmawSim.Enumerationen;
 using BelveNor.EmawSim.HelperClasses;
@@ -25,8 +26,11 @@
         /// </summary>
         private bool _AllChanging = false;
 
+        /// <summary>
+        /// True if the constructor was told to force HatBezug. Null leaves the decision to the
+        /// event kind.
+        /// </summary>
         internal readonly bool? FixedBezug = null;
-        private readonly bool? FixedTnBezug = null;
 
         public readonly BAEreignisse? KorrekturTyp;
         public readonly BAEreignisse? BasisTyp;
@@ -34,29 +38,54 @@
         /// For example, base Korrektur with corrected kind X gives "Korrektur von " followed by X's
         /// name.
         /// </summary>
-        public string Bezeichnung => _OverwriteBezeichnung ?? ((BasisTyp == BAEreignisse.Korrektur ? "Korrektur von " : "") + (BasisTyp == BAEreignisse.Korrektur ? KorrekturTyp : BasisTyp).GetEmawBezeichnung());
-        public bool HatBezug => FixedBezug ??
-            (BasisTyp == BAEreignisse.Korrektur ? KorrekturTyp : BasisTyp).IsBezugEreignis();
+        public string Bezeichnung => _OverwriteBezeichnung ??
+            ((IstKorrektur ? "Korrektur von " : "") + MassgeblicherTyp.GetEmawBezeichnung());
+
+        private bool IstKorrektur => BasisTyp == BAEreignisse.Korrektur;
+        /// <summary>
+        /// The kind that decides the name and the flags: the corrected kind for a Korrektur,
+        /// otherwise the base kind. It is null if the kind in question was not given.
+        /// </summary>
+        private BAEreignisse? MassgeblicherTyp => IstKorrektur ? KorrekturTyp : BasisTyp;
+
+        public bool HatBezug => FixedBezug ?? MassgeblicherTyp.IsBezugEreignis();
         /// <summary>
         /// For Zustimmung or Ablehnung, the result depends on the data: it is true if any
         /// referenced event has a non-blank TnCoSachId, so Bezüge must be set.
         /// </summary>
-        public bool HatTnBezug => FixedTnBezug ??
-            (BasisTyp == BAEreignisse.Zustimmung || BasisTyp == BAEreignisse.Ablehnung ? Bezüge.Any(b => !string.IsNullOrWhiteSpace(b.BezugEreignis.TnCoSachId)) : (BasisTyp == BAEreignisse.Korrektur ? KorrekturTyp : BasisTyp).IsTnEreignis());
+        public bool HatTnBezug
+        {
+            get
+            {
+                // This tests the base kind on purpose: a Korrektur of a Zustimmung or Ablehnung is
+                // decided by the corrected kind alone, not by the referenced events.
+                if (BasisTyp == BAEreignisse.Zustimmung || BasisTyp == BAEreignisse.Ablehnung)
+                    return Bezüge.Any(b => !string.IsNullOrWhiteSpace(b.BezugEreignis.TnCoSachId));
+
+                return MassgeblicherTyp.IsTnEreignis();
+            }
+        }
         public string Beschreibung => _OverwriteBeschreibung ?? BasisTyp.GetDescription();
 
         public IEnumerable<PossibleEreignis> Bezüge { get; set; }
         public bool HatMnBezug => !HatTnBezug && !HatBezug;
-        public int AnzahlSend => Bezüge.Count(d => d.Senden == true);
+        public int AnzahlSend => Bezüge.Count(WirdGesendet);
+
+        /// <summary>
+        /// The single definition of a sending item, shared by AnzahlSend and SendAll.
+        /// </summary>
+        private static bool WirdGesendet(PossibleEreignis ereignis) => ereignis.Senden == true;
 
         public bool? SendAll
         {
             get
             {
-                // No item sending gives false, and so does an empty list. All items sending gives
-                // true, and a mix gives null.
-                return !Bezüge.Any(d => d.Senden == true) ? false
-                    : Bezüge.All(d => d.Senden == true) ? true : null;
+                // No item sending gives false. This check comes first because All would be true for
+                // an empty list, which must give false as well.
+                if (!Bezüge.Any(WirdGesendet)) return false;
+
+                // All items sending gives true, and a mix gives null.
+                return Bezüge.All(WirdGesendet) ? true : null;
             }
             set
             {
@@ -89,13 +118,16 @@
 
         public override bool Equals(object obj)
         {
-            // Names compare with null treated as empty.
-            return (obj is EreignisTyp e && BasisTyp.Equals(e.BasisTyp) && ((KorrekturTyp == null && e.KorrekturTyp == null) || (KorrekturTyp != null && e.KorrekturTyp != null && KorrekturTyp == e.KorrekturTyp)) && (Bezeichnung ?? string.Empty) == (e.Bezeichnung ?? string.Empty));
+            // Bezeichnung is never null, and == treats two missing kinds as equal.
+            return obj is EreignisTyp e
+                && BasisTyp == e.BasisTyp
+                && KorrekturTyp == e.KorrekturTyp
+                && Bezeichnung == e.Bezeichnung;
         }
 
         public override int GetHashCode()
         {
-            return (BasisTyp?.GetHashCode() ?? 0) + (KorrekturTyp?.GetHashCode() ?? 0) + (Bezeichnung?.GetHashCode() ?? 0);
+            return (BasisTyp?.GetHashCode() ?? 0) + (KorrekturTyp?.GetHashCode() ?? 0) + Bezeichnung.GetHashCode();
         }
 
         public override string ToString()
